The rounded-rectangle helpers can only fill or outline the shape. An image or other content painted inside a rounded panel still spills over its corners. Callers need to limit painting to the same rounded shape, without losing any clipping already in force on the Graphics.

The helpers turn a position, size and radius into a GraphicsPath through GetRoundedRect, and that path goes only to FillPath or DrawPath. This covers a solid background and a border. It does not help when something with square corners, such as an image, is painted on top, because the caller never gets hold of the path. Rebuilding the same outline elsewhere would duplicate the geometry and risk a clip that does not match the fill.

I add one more extension method, IntersectClipRoundRectangle, which builds the path the same way and hands it to SetClip. Making the path builder public would also work, but every caller would then have to manage the path and choose a combine mode. I use CombineMode.Intersect because SetClip with only a path replaces the current clip, and during painting that could widen the area beyond what is being repainted. The name follows the framework's own IntersectClip. A single float version is enough, since int arguments convert implicitly. The method disposes its path once the clip is set, because nothing needs it afterwards.

Take a 100x40 area at the origin with radius 10. Today an image drawn over it also paints the point (1, 1). That point is about 12.7 from the corner arc's centre at (10, 10), so it lies outside the rounded shape. With the clip set first, that point stays untouched while (50, 20) is still painted. With radius 0 the path is a plain rectangle, so (1, 1) is painted as before.

The clip stays on the Graphics until the caller restores it, so the method's comment says to pair it with Save and Restore. Clip edges are not smoothed, so a caller may want to draw the outline last. The opening comment lists what the helpers do and needs to include clipping. A test should check IsVisible for a corner point and a centre point, and also that a narrower clip set earlier still applies.

@@ -1,7 +1,8 @@
 /*
- * Adds extension methods on Graphics that fill or outline a rectangle with rounded corners. The
- * int overloads convert their arguments and forward to the float overloads. Those build a
- * GraphicsPath with GetRoundedRect and pass it to FillPath or DrawPath. GetRoundedRect returns one
+ * Adds extension methods on Graphics that fill, outline or clip to a rectangle with rounded
+ * corners. The int overloads convert their arguments and forward to the float overloads. Those
+ * build a GraphicsPath with GetRoundedRect and pass it to FillPath, DrawPath or SetClip.
+ * GetRoundedRect returns one
  * of three shapes: a plain rectangle when the radius is zero or less, a capsule from GetCapsule
  * when the radius reaches half the shorter side, or otherwise four quarter arcs closed into one
  * figure.
@@ -38,6 +39,19 @@
         {
             var path = GetRoundedRect(new RectangleF(x, y, width, height), radius);
             g.DrawPath(pen, path);
+        }
+
+        /// <summary>
+        /// Limits further painting to the rounded rectangle, within the clip already in force.
+        /// Call Graphics.Save before and Graphics.Restore after to get the previous clip back.
+        /// </summary>
+        public static void IntersectClipRoundRectangle(this Graphics g, float x, float y, float width, float height,
+            float radius)
+        {
+            using (var path = GetRoundedRect(new RectangleF(x, y, width, height), radius))
+            {
+                g.SetClip(path, CombineMode.Intersect);
+            }
         }
 
         /// <summary>
